Hovering over a day in the month grid shows the same fixed sentence about mouse buttons on every cell and says nothing about the day itself. The cell's income and expense figures are tiny and unlabelled, told apart mainly by colour. The hover text should describe that day: its number, labelled income and expense, and the reminder and deadline texts, with overdue ones marked. Whatever the day lacks should be left out. The mouse instructions must stay, word for word, below the day's data and available to assistive tools. The cell itself should look and behave as it does now.

The outer cell gets its tooltip from one ToolTip.SetTip call with a literal string, and the comment above it says plainly that the string is the same for every cell. So hovering over a day with a payment and hovering over an empty day give the same sentence: click to go to the records, right-click to add something. That is useful once, and after that it takes the spot where a user would look for details of the day.

The cell has something to explain. Income and expense are two right-aligned text blocks at font size 10, with no caption on either. What separates them is the brush, "Приход" for one and "Минус" for the other, plus whatever sign the bound text may carry. Someone who does not distinguish those colours well, or who sees only one of the two figures, has to work out which kind it is. The tooltip is the natural place to put words next to the numbers, because it has room that a month cell does not.

The reminder dot and the deadline row do have bound tooltips of their own, as the same comment notes, but each covers only its own small area. I leave those alone: they answer a precise question about one element. What is missing is the answer for the cell as a whole, which is what the pointer meets most of the time.

One option is to bind the tooltip to a ready-made string, as the dot and the deadline row do. That needs a new property on the day's view model, which would have to join the amounts, the reminder and the deadline into text. It also loses the colours and the overdue marking. The template already binds to separate named properties, so I would rather compose the tooltip from controls here and leave the view model untouched.

Because the tooltip repeats things the cell already shows, I don't want a second copy of each binding. The day number with its weekend class moves into ЧислоДня, and an amount with its text, brush and visibility moves into ТекстСуммы. Both take the font size as a parameter. The cell asks for 11.5 and 10, exactly the sizes it has today, and the tooltip asks for 13 and 11.5. The Grid.SetColumn call stays in the cell method, because the column matters only to the cell's header and means nothing in a stack panel.

In the tooltip an amount needs a caption, so СтрокаСуммы places a label and the amount in a two-column grid. The amount hides itself through its own flag, but that would leave the caption standing alone beside an empty space. The row therefore binds its own visibility to the same flag, and caption and figure appear or disappear together. A vertical StackPanel also leaves no spacing for hidden children, so absent rows should not open gaps.

The reminder and the deadline have the same shape: a text, a flag for whether it exists, and a flag for whether it is overdue. ТекстСведения covers both. It wraps, since these texts can be longer than a number, and it puts the "минус" class on while the item is overdue. For the reminder I use ПодсказкаНапоминания and for the deadline ТекстСрока. These are probably the very properties the dot's tooltip and the deadline row already read, but I should confirm that the names match the view model, because a mistyped path in a reflection binding fails quietly.

Take a day numbered 14 with an income text of "+50 000" and nothing else. Today the hover shows only the sentence about clicking. With the new tooltip it shows 14, then a row with the caption "Приход" on the left and "+50 000" on the right in the income brush, then that same sentence in small type. The expense row, the reminder and the deadline are hidden because their flags are false. Inside the cell the figure is still drawn at size 10, right-aligned, with the same binding and brush.

Now take an empty Saturday, number 6, with Выходной true. Today the sentence appears again, identical to the one on the 14th. Afterwards the tooltip shows 6 carrying the "минус" class, just as the cell's own number does, and the sentence beneath it. I considered dropping the number when there is nothing else to show, but a tooltip that always begins with the day is more predictable, and it still helps when the pointer sits near a cell border.

The bindings inside the tooltip depend on its controls receiving the cell's DataContext. Avalonia gives the tooltip popup the hovered control as its logical parent, so inherited properties reach the content when it opens, and relative paths resolve against the same day as the cell's. This also preserves the quality the file's opening comment describes, where one structure shows any day once its context is set. Each cell builds its own tooltip instance, which matters because a control cannot sit under two parents.

Width needs a limit. The mouse sentence is long, and without a bound the panel would stretch to fit it on a single line. I cap the panel at 300 and let the sentence and the two detail texts wrap. The amount rows stretch to the panel's width, which lines up the income and expense figures along the right edge. The sentence takes the "тускло" class and a small top margin, so it reads as a footnote to the day's data.

Replacing a string with a control has one side effect beyond appearance. An automation peer may use a tooltip as help text only when it is a string, so assistive tools could lose the instructions. I keep the sentence in a single local constant, pass it to the tooltip and also set it through AutomationProperties.SetHelpText on the cell, which needs the Avalonia.Automation import. The wording stays exactly as it is, and neither the click handler nor the Tag binding next to it changes.

Three comments need care. The one calling the tooltip a fixed string becomes false and goes, and the file's opening description should mention that the tooltip now shows the day's own data. The remark about how BindClass toggles a class moves along with the number, and it should speak of the other calls rather than the later ones, since the helper no longer sits above them in reading order.

A headless UI test would be the right check. It should open the tooltip over a cell whose day has income only and assert that the income row is visible with its caption, while the expense, reminder and deadline parts are not. A second case should change the DataContext and reopen the tooltip to see the new day's number. A third should set the overdue flag and look for the "минус" class on the deadline text. I'd also check that the cell's number and amounts keep sizes 11.5 and 10, since they now come from shared helpers, and that the help text equals the old sentence.

@@ -3,10 +3,12 @@
  * for its context-menu items and their icons. Every child binds to named properties of the cell's
  * DataContext, so the same structure shows any day once that context is set. The outer cell is a
  * borderless button whose click goes to ОткрытьДень and whose flyout items go to ДобавитьНаДень;
- * the inner deadline button goes to ОткрытьСрокДня. Colours come from dynamic resources, so they
+ * the inner deadline button goes to ОткрытьСрокДня. The cell's tooltip shows the day's own data
+ * above the mouse hints. Colours come from dynamic resources, so they
  * follow resource changes without the cell being rebuilt.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -39,12 +41,8 @@
         меню.Items.Add(new Separator());
         меню.Items.Add(ПунктДня("Записи этого дня в ленте", "лента", ЗначокПункта(Рельса.Операции)));
 
-        var число = new TextBlock { FontSize = 11.5 };
+        var число = ЧислоДня(11.5);
         Grid.SetColumn(число, 0);
-        число.Bind(TextBlock.TextProperty, new Binding("Число"));
-        // While Выходной is true the "минус" style class is on the number, and it is removed when
-        // false; the later BindClass calls toggle their classes the same way.
-        число.BindClass("минус", new Binding("Выходной"), null!);
 
         var метка = new Ellipse
         {
@@ -65,15 +63,8 @@
         шапка.Children.Add(число);
         шапка.Children.Add(метка);
 
-        var приход = new TextBlock { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Right };
-        приход.Bind(TextBlock.TextProperty, new Binding("Приход"));
-        приход.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Приход"));
-        приход.Bind(Visual.IsVisibleProperty, new Binding("ЕстьПриход"));
-
-        var расход = new TextBlock { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Right };
-        расход.Bind(TextBlock.TextProperty, new Binding("Расход"));
-        расход.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Минус"));
-        расход.Bind(Visual.IsVisibleProperty, new Binding("ЕстьРасход"));
+        var приход = ТекстСуммы("Приход", "ЕстьПриход", "Приход", 10);
+        var расход = ТекстСуммы("Расход", "ЕстьРасход", "Минус", 10);
 
         var суммы = new StackPanel { Spacing = 1 };
         DockPanel.SetDock(суммы, Dock.Bottom);
@@ -155,10 +146,38 @@
         };
         ячейка.Click += ОткрытьДень;
         ячейка.Bind(Control.TagProperty, new Binding());
-        // The tooltip is a fixed string, the same for every cell, unlike the bound tooltips on the
-        // dot and the deadline row.
-        ToolTip.SetTip(ячейка, "Щелчок — перейти к записям этого дня в реестре (программа спросит); правой кнопкой — добавить на этот день платёж, правило или срок");
+        const string памятка = "Щелчок — перейти к записям этого дня в реестре (программа спросит); правой кнопкой — добавить на этот день платёж, правило или срок";
+        ToolTip.SetTip(ячейка, ПодсказкаДня(памятка));
+        // The tip is a control, not a string, so the mouse hints are also set as help text for
+        // assistive tools.
+        AutomationProperties.SetHelpText(ячейка, памятка);
         return ячейка;
+    }
+
+    /// <summary>
+    /// The cell's tooltip: the day's number, labelled sums, reminder and deadline, with the mouse
+    /// hints below. It inherits the cell's DataContext when shown, so the binding paths are the
+    /// cell's own; whatever the day lacks is hidden.
+    /// </summary>
+    private static StackPanel ПодсказкаДня(string памятка)
+    {
+        var пояснение = new TextBlock
+        {
+            Text = памятка,
+            FontSize = 10,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+        пояснение.Classes.Add("тускло");
+
+        var подсказка = new StackPanel { MaxWidth = 300, Spacing = 3 };
+        подсказка.Children.Add(ЧислоДня(13));
+        подсказка.Children.Add(СтрокаСуммы("Приход", "Приход", "ЕстьПриход", "Приход"));
+        подсказка.Children.Add(СтрокаСуммы("Расход", "Расход", "ЕстьРасход", "Минус"));
+        подсказка.Children.Add(ТекстСведения("ПодсказкаНапоминания", "ЕстьНапоминание", "НапоминаниеПросрочено"));
+        подсказка.Children.Add(ТекстСведения("ТекстСрока", "ЕстьСрок", "СрокПросрочен"));
+        подсказка.Children.Add(пояснение);
+        return подсказка;
     }
 
     /// <summary>
@@ -170,6 +189,51 @@
         var пункт = new MenuItem { Header = заголовок, Tag = тип, Icon = значок };
         пункт.Click += ДобавитьНаДень;
         return пункт;
+    }
+
+    /// <summary>The day's number, for the cell and for its tooltip.</summary>
+    private static TextBlock ЧислоДня(double размер)
+    {
+        var число = new TextBlock { FontSize = размер };
+        число.Bind(TextBlock.TextProperty, new Binding("Число"));
+        // While Выходной is true the "минус" style class is on the number, and it is removed when
+        // false; the other BindClass calls toggle their classes the same way.
+        число.BindClass("минус", new Binding("Выходной"), null!);
+        return число;
+    }
+
+    /// <summary>One right-aligned sum, hidden while the признак property is false.</summary>
+    private static TextBlock ТекстСуммы(string путь, string признак, string кисть, double размер)
+    {
+        var сумма = new TextBlock { FontSize = размер, HorizontalAlignment = HorizontalAlignment.Right };
+        сумма.Bind(TextBlock.TextProperty, new Binding(путь));
+        сумма.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(кисть));
+        сумма.Bind(Visual.IsVisibleProperty, new Binding(признак));
+        return сумма;
+    }
+
+    /// <summary>A tooltip row: caption on the left, sum on the right.</summary>
+    private static Grid СтрокаСуммы(string подпись, string путь, string признак, string кисть)
+    {
+        var сумма = ТекстСуммы(путь, признак, кисть, 11.5);
+        Grid.SetColumn(сумма, 1);
+
+        var строка = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 12 };
+        строка.Children.Add(new TextBlock { Text = подпись, FontSize = 11.5 });
+        строка.Children.Add(сумма);
+        // The row hides as a whole, so the caption never stands without its sum.
+        строка.Bind(Visual.IsVisibleProperty, new Binding(признак));
+        return строка;
+    }
+
+    /// <summary>A wrapping tooltip text for the reminder or the deadline, marked while overdue.</summary>
+    private static TextBlock ТекстСведения(string путь, string признак, string просрочено)
+    {
+        var текст = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
+        текст.Bind(TextBlock.TextProperty, new Binding(путь));
+        текст.Bind(Visual.IsVisibleProperty, new Binding(признак));
+        текст.BindClass("минус", new Binding(просрочено), null!);
+        return текст;
     }
 
     /// <summary>
